The steering tests only check one direction of each control: holding Up drops the nose and holding Right rolls toward -X. Nothing checks that Down and Left turn the plane the other way by the same amount. Nothing checks that target and up stay unit length and at right angles during a long hold. GetRotation is also pinned down only for two hand-picked directions. A sign slip in the opposite controls, or slow drift in the plane's frame, would pass today unnoticed. The suite should cover both directions, long holds, and a spread of GetRotation inputs.

The tests here exercise the flight model in two short steering checks. In TheJoystickPitchesAndRollsIt, a fresh plane with Up held for 30 steps must end with target.Y below -0.05 and with the signed dot of up and target below 1e-4. A second plane with Right held for 30 steps must end with up.X below -0.05 and target still within 1e-5 of +Z. That is all the steering coverage there is. Down and Left are never pressed, no hold lasts more than half a simulated second, and the frame check is one-sided: a strongly negative dot of up and target would pass it.

GetRotation has a similar gap. GetRotationTurnsFromOntoToWithYTowardUp tries `to` = (1, 1, 0) normalised with up = Y, and `to` = Z with up = X. The comment in that test gives the construction: x = up × to, then y = to × x. Two inputs pin down the formula at two points. A sign slip that only shows for a `to` with a negative component, or one pointing backwards, would go unseen. The airplane's orientation probably rests on the same kind of rotation, so this gap and the steering gap have the same effect. The frame the plane flies in is trusted without being checked.

For GetRotation I want a parameterised case rather than more hand-written asserts. An xUnit Theory with InlineData rows for (1, 0, 0), (0, 0, -1), (1, -1, 1), (-2, 3, 1) and (0, -1, 5) gives five directions. They include straight sideways, straight back, and mixed signs. None is parallel to up = Y, where the cross product vanishes and the frame has no defined answer. Per row, I transform X, Y and Z by the returned quaternion. The image of Z must equal the normalised `to`, within the existing 1e-5. The three images must be unit length and pairwise perpendicular, which holds for any true rotation and fails for a non-unit or mangled quaternion.

The "toward up" part can also be checked in general terms. Expanding the construction gives y ∝ to × (up × to) = up − to (to · up). Its dot with up is 1 − (to · up)², which is never negative. And y lies in the plane of `to` and up, so its dot with Cross(forward, Y) is zero. For to = (1, 1, 0)/√2 that gives y = (−1, 1, 0)/√2, the value the existing test already asserts. Its dot with Y is about 0.707. For to = (0, 0, −1) it gives y = Y itself, with dot 1. That row also forces a half turn about Y, which is a common place for a matrix-to-quaternion conversion to go wrong. For the derived checks I use 1e-4, since they chain several float operations; the direct check keeps 1e-5.

For the airplane, the natural move is to mirror the existing test with the other two keys. Holding Down for 30 steps should lift the nose, so target.Y should exceed 0.05. It should also lift it as far as Up drops it. I compare the two planes' target.Y with opposite signs to three decimals, using the same Assert.Equal precision form the file already uses for velocity.X. Holding Left should roll up toward +X, as far as Right rolls toward −X, while target stays on +Z within 1e-5. Checking the mirror value, not just the sign, also catches a control whose rate differs between the two directions.

Both new tests need a fresh plane with one key held for some steps, so I factor that into a small helper. It takes the key and the number of steps and returns the flown plane. That saves a four-line block per key. The helper calls only what the test already uses: Keys.NewDevice, NewPlane, Keys.Hold and Fly. It builds a new device each time, so no key stays pressed from one plane to the next. That matters because the existing test also starts a new device for its second plane.

The frame check gets its own helper too. It asserts that target and up are unit length and that their dot is near zero in absolute value. This needs Math.Abs, so `using System;` joins the imports. The tolerance is 1e-3. Some integrators renormalise every step and some only now and then. A plane that keeps its frame sound should stay within a thousandth even after a long hold, and one that lets it drift will not. I also call the helper at the end of both halves of the existing test. That only adds checks, so the existing signed 1e-4 assertion stays exactly as it is.

The long-hold case is what exposes drift. A separate test holds each of Up, Down, Left and Right for 60 × 5 steps, five simulated seconds at the 1/60 s step Fly uses, and then checks the frame. Thirty steps is too short for rounding to build up. Three hundred steps of small rotations are a reasonable stress without slowing the suite much. Each plane also loads the Cessna model and the propeller, as NewPlane already does.

Every new airplane test opens a GameWindow, like the existing ones. Loading the model's materials calls GL through the texture loader, which the file's header explains. The header also lists what the suite checks, so I extend it to mention the opposite keys, the orthonormal frame and the sweep of GetRotation directions. Otherwise the comment would undersell the file.

I considered reusing the single existing plane and switching keys mid-flight. But there is no release call among the helpers the file uses, and holding Down after Up on one device would test key combination, not each control alone. Separate planes per key keep each case independent, so a failure names the control at fault.

These new expectations describe intended behaviour rather than anything observed. The equal-magnitude mirror and the unit-length frame are probably what the steering is meant to do, since the existing assertions already treat target as a unit vector on +Z. If the plane's pitch or roll rate really is asymmetric by design, the mirror assertion is the one to revisit. The sign checks on their own would still stand.

@@ -1,10 +1,13 @@
 /*
  * Checks that Body turns OBJ text into scaled vertices, texture coordinates and one fragment per
- * material, that GetRotation turns Z and Y as asked, and that an Airplane steered through a
- * KeyboardController on a Keys device speeds up to a drag-bounded speed, pitches and rolls. Each
+ * material, that GetRotation turns Z and Y as asked for a spread of directions and always gives an
+ * orthonormal frame, and that an Airplane steered through a KeyboardController on a Keys device
+ * speeds up to a drag-bounded speed, pitches and rolls both ways by matching amounts, and keeps
+ * target and up unit length and perpendicular even through long turns. Each
  * test that loads a model opens a GameWindow first, because loading a material texture calls GL
  * through MyImageRenderer.LoadTexture and needs a GL context.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,9 +71,55 @@
             Assert.True((Vector3.Transform(Vector3.UnitY, Body.GetRotation(Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitX)) - Vector3.UnitX).Length < 1e-5f);
         }
 
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(1f, -1f, 1f)]
+        [InlineData(-2f, 3f, 1f)]
+        [InlineData(0f, -1f, 5f)]
+        public void GetRotationGivesAnOrthonormalFrameWithYTowardUp(float x, float y, float z)
+        {
+            Vector3 to = Vector3.Normalize(new Vector3(x, y, z));
+            Quaternion rotation = Body.GetRotation(Vector3.UnitZ, to, Vector3.UnitY);
+
+            Vector3 forward = Vector3.Transform(Vector3.UnitZ, rotation);
+            Vector3 up = Vector3.Transform(Vector3.UnitY, rotation);
+            Vector3 side = Vector3.Transform(Vector3.UnitX, rotation);
+            Assert.True((forward - to).Length < 1e-5f);
+            // A rotation keeps lengths and right angles, so the turned axes stay unit and
+            // perpendicular to each other.
+            Assert.True(Math.Abs(up.Length - 1) < 1e-4f);
+            Assert.True(Math.Abs(side.Length - 1) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(up, forward)) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(side, forward)) < 1e-4f);
+            Assert.True(Math.Abs(Vector3.Dot(side, up)) < 1e-4f);
+            // y = to × (up × to) = up - to (to · up), so it lies in the plane of to and up, and its
+            // dot with up is 1 - (to · up)^2, which is never negative.
+            Assert.True(Vector3.Dot(up, Vector3.UnitY) >= 0);
+            Assert.True(Math.Abs(Vector3.Dot(Vector3.Cross(forward, Vector3.UnitY), up)) < 1e-4f);
+        }
+
         private static Airplane NewPlane(KeyboardDevice keys)
         {
             return new Airplane(new KeyboardController(keys), new StreamReader(Game.MEDIA_FOLDER + "cessna_no_props.obj"), 0.4f, Game.MEDIA_FOLDER + "propeller.obj");
+        }
+
+        private static Airplane HeldFor(Key key, int steps)
+        {
+            KeyboardDevice keys = Keys.NewDevice();
+            Airplane plane = NewPlane(keys);
+            Keys.Hold(keys, key);
+            Fly(plane, steps);
+            return plane;
+        }
+
+        private static void AssertFrame(Airplane plane)
+        {
+            // Steering turns target and up together, so both should stay unit length and at a
+            // right angle, however long a key is held.
+            Assert.True(Math.Abs(plane.target.Length - 1) < 1e-3f);
+            Assert.True(Math.Abs(plane.up.Length - 1) < 1e-3f);
+            Assert.True(Math.Abs(Vector3.Dot(plane.up, plane.target)) < 1e-3f);
         }
 
         private static void Fly(Airplane plane, int steps)
@@ -118,6 +167,7 @@
                 Fly(plane, 30);
                 Assert.True(plane.target.Y < -0.05f);
                 Assert.True(Vector3.Dot(plane.up, plane.target) < 1e-4f);
+                AssertFrame(plane);
 
                 keys = Keys.NewDevice();
                 plane = NewPlane(keys);
@@ -126,6 +176,44 @@
                 Fly(plane, 30);
                 Assert.True(plane.up.X < -0.05f);
                 Assert.True((plane.target - Vector3.UnitZ).Length < 1e-5f);
+                AssertFrame(plane);
+            }
+        }
+
+        [Fact]
+        public void OppositeKeysTurnItTheOtherWayByAsMuch()
+        {
+            using (new GameWindow())
+            {
+                Airplane noseDown = HeldFor(Key.Up, 30);
+                Airplane noseUp = HeldFor(Key.Down, 30);
+                // Holding Down is expected to lift the nose as far as Up drops it.
+                Assert.True(noseUp.target.Y > 0.05f);
+                Assert.Equal(-noseDown.target.Y, noseUp.target.Y, 3);
+                AssertFrame(noseUp);
+
+                Airplane rollRight = HeldFor(Key.Right, 30);
+                Airplane rollLeft = HeldFor(Key.Left, 30);
+                // Holding Left is expected to roll up toward +X as far as Right rolls it toward -X,
+                // again leaving target on +Z.
+                Assert.True(rollLeft.up.X > 0.05f);
+                Assert.Equal(-rollRight.up.X, rollLeft.up.X, 3);
+                Assert.True((rollLeft.target - Vector3.UnitZ).Length < 1e-5f);
+                AssertFrame(rollLeft);
+            }
+        }
+
+        [Fact]
+        public void LongTurnsKeepItsFrameOrthonormal()
+        {
+            using (new GameWindow())
+            {
+                // Five simulated seconds of each turn give rounding time to build up if the frame
+                // is not kept normalised.
+                foreach (Key key in new[] { Key.Up, Key.Down, Key.Left, Key.Right })
+                {
+                    AssertFrame(HeldFor(key, 60 * 5));
+                }
             }
         }
     }
